NullLogger's debugger output loses information exactly when someone is relying on it. Audit entries show only the message, without who acted or from where. A message whose format string does not fit its arguments disappears without a trace. Consecutive messages run together because nothing ends the line.

Audit entries should show the user and endpoint, including when only an operation context is passed, and say unknown where either cannot be determined. Badly formatted messages should still appear, with their arguments. Each message should end its own line. Logging must still never throw into the caller.

NullLogger sends everything to Debugger.Log, so a debugger session is the only place its output can be read. Three things spoil that output today. Both Audit overloads pass only severity, format and args to Write, so the identity they receive is ignored. The Write overload that takes errorId formats inside a try with an empty catch, so a failing string.Format takes the whole message with it. And the formatted string goes to Debugger.Log with no line ending, which that method does not supply.

A few inputs make this concrete. Audit("alice", "orders", severity, "Deleted {0}", 42) currently produces "Deleted 42", with no trace of alice or orders. Write(severity, 7, "Retry {0", 5) produces nothing at all, because the unclosed brace raises a FormatException that the catch swallows. Writing "Closed A" and then "Opened B" gives "Closed AOpened B". With the new behaviour the first becomes "[audit user=alice endpoint=orders] Deleted 42", the second becomes "Retry {0 [5]", and each ends with Environment.NewLine.

The obvious shortcut for audits is to glue the identity onto the front of format and keep calling Write. I don't want that, because the identity would then be parsed as part of the format string. A user name containing a brace would break the formatting, and one containing {0} would pull in an argument. So the message is formatted on its own first and the identity is put in front of the finished text. That calls for one private method, Emit, which takes a ready-made prefix and which both Write and Audit use. Write passes an empty prefix, so ordinary messages gain nothing but the line ending.

For bad formats I catch only FormatException, in a small FormatMessage helper around string.Format. The fallback writes the template as it stands and then each argument in square brackets, with a null argument shown as null. A text such as "Payload {id}" with no arguments fails to format today and vanishes; it will come out as "Payload {id}". I prefer trying string.Format first over skipping it when args is empty, since escaped braces such as "{{" are turned into single ones today even without arguments, and that should stay.

The outer catch in Emit remains, because a logger of this sort should not bring down the code that calls it. It still covers an argument whose ToString throws, and a null format or a null args array, both of which raise ArgumentNullException rather than FormatException. Those calls write nothing now and will go on writing nothing. I am leaving them alone because a null template offers no text to rescue, and the complaint is about templates that do carry text.

The OperationContext overload needs a little more work, because the identity has to be looked up. The user name comes from ServiceSecurityContext.PrimaryIdentity, and the endpoint from the RemoteEndpointMessageProperty among the incoming message properties. I take the remote address because an audit entry is about who acted and from where. The port is left out, since a client port is usually short-lived and says little. With both values in hand the method calls the string overload, so the layout of the identity is decided in a single place.

That lookup can come up empty in several ways. The context itself can be null, which is harmless today because it is never touched, and it has to remain harmless. The security context can be null on an unsecured binding, an anonymous caller has an empty name, and not every transport supplies a remote endpoint. Reading from a context whose message is already closed may also throw. I check the expected nulls and wrap the lookup in its own try with an empty catch, so that a failure there costs only the identity and the message is still written. Whatever is null or empty is shown as unknown, which tells the reader that it was looked for and not found.

The line ending is added unconditionally. A message that already ends in a newline will therefore be followed by a blank line. I accept that, as it is cosmetic and testing for it would add a branch for little gain. The errorId still goes in as the level and the severity name as the category, and audits keep id 0, so anything that sorts by those two values is unaffected.

The public signatures do not move, and no constructor is introduced. NullMessageChannel holds a NullLogger made with no arguments, and that keeps compiling and working. What it will notice is the line ending and the messages that used to disappear. The comments saying that the identity is dropped and that a bad format is dropped both become false, so they have to be reworded along with the code.

Debugger.Log is awkward to capture in a unit test, so the simplest automated checks are that no call throws: a null operation context, a template with an unclosed brace, a null format. The text itself is best checked under a debugger, with one audit naming both user and endpoint, one with both missing, a user name containing "{0}" that must come out literally, and a bad template with a null argument. Two messages in a row should appear on two lines.

@@ -1,11 +1,14 @@
+using System;
+using System.Text;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Diagnostics;
 
 namespace Alrora.Core
 {
     /// <summary>
     /// Every severity counts as enabled. All output goes to Debugger.Log, which is seen only with a
-    /// debugger attached.
+    /// debugger attached. Each message ends its own line there.
     /// </summary>
     public class NullLogger : ILog
     {
@@ -21,27 +24,71 @@
 
         public void Write(EventSeverity severity, int errorId, string format, params object[] args)
         {
+            Emit(severity, errorId, string.Empty, format, args);
+        }
+
+        private static void Emit(EventSeverity severity, int errorId, string prefix, string format, object[] args)
+        {
             try
             {
                 // errorId is passed as the Debugger.Log level and the severity name as the
-                // category. A bad format is dropped instead of thrown.
-                Debugger.Log(errorId, severity.ToString(), string.Format(format,args));
+                // category. The prefix stays out of the formatting, as it may contain braces.
+                // Debugger.Log does not end the line itself.
+                Debugger.Log(errorId, severity.ToString(), prefix + FormatMessage(format, args) + Environment.NewLine);
             }
             catch { }
         }
 
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A format that does not fit its arguments is written as it stands, with the
+                // arguments after it, so that neither is lost.
+                var text = new StringBuilder(format);
+                foreach (var arg in args)
+                    text.Append(" [").Append(arg ?? "null").Append("]");
+                return text.ToString();
+            }
+        }
+
         /// <summary>
-        /// The audit identity (user, endpoint, operation context) is dropped. Only the message is
-        /// written, with id 0.
+        /// The user and the endpoint are written in front of the message, with id 0. One that is
+        /// null or empty is shown as unknown.
         /// </summary>
         public void Audit(string user, string endpoint, EventSeverity severity, string format, params object[] args)
         {
-            Write(severity, 0, format, args);
+            var prefix = "[audit user=" + (string.IsNullOrEmpty(user) ? "unknown" : user)
+                + " endpoint=" + (string.IsNullOrEmpty(endpoint) ? "unknown" : endpoint) + "] ";
+            Emit(severity, 0, prefix, format, args);
         }
 
+        /// <summary>
+        /// Takes the user and the remote address from the operation context, as far as it has them.
+        /// </summary>
         public void Audit(OperationContext operationContext, EventSeverity severity, string format, params object[] args)
         {
-            Write(severity, 0, format, args);
+            string user = null;
+            string endpoint = null;
+            try
+            {
+                if (operationContext != null)
+                {
+                    if (operationContext.ServiceSecurityContext != null)
+                        user = operationContext.ServiceSecurityContext.PrimaryIdentity.Name;
+
+                    object remote;
+                    if (operationContext.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out remote))
+                        endpoint = ((RemoteEndpointMessageProperty)remote).Address;
+                }
+            }
+            // A context that can no longer be read costs the identity, not the message.
+            catch { }
+            Audit(user, endpoint, severity, format, args);
         }
     }
 
